The comment dialog on the task page accepts any post, whatever its text. Posting an empty box, or one with only spaces and line breaks, goes ahead as a real comment or reply, and an edit can wipe a comment's text down to nothing. Posting an edit without altering the text is also carried out as if something had changed. We want such posts to leave the thread exactly as it was, just as if the dialog had been closed without posting. Posts with real text must keep working and be stored exactly as typed.

ShowCommentDialog asks one question once the modal dialog closes: is the result Post? If it is, the value of GetText goes straight into commentText, the target and operation are stored beside it, and CompleteOperation runs at once. Nothing between the dialog and the pending fields looks at the text itself. That is the whole cause: the Post button is taken as proof that there is something to post.

Take an add where the user types three spaces and posts. Under the present lines the condition is true, commentText becomes the three spaces, and CompleteOperation is called with the add pending. The thread then most likely gains an entry with nothing to read in it. Under the new lines HasTextToApply sees that the text is only white space and returns false, so commentText is not assigned and CompleteOperation is not called. The user lands where closing the dialog would have put them.

Editing has a second form of the same gap. OnEditComment opens the dialog with comment.GetComment(), so the box starts out filled. If that text is "Call the client" and the user presses Post without touching it, the present code stores "Call the client" and applies an edit that alters nothing. It probably still writes to the item, which is a poor outcome for a user who only wanted to look. With the new check the two strings compare equal and the post is dropped. If the user changes it to "Call the client today", they differ and the edit goes through as it does now.

The unchanged rule belongs to edits only. A reply starts from an empty string, and any reply that gets past the blank check already differs from that, so a comparison would add nothing there. I make the condition on onEditComment explicit rather than leaning on that coincidence, because it states the intent and stays right if an add or reply ever opens with suggested text.

Line breaks need some care. The dialog probably shows the text in a multi-line box, and such controls can hand back breaks in another form than they were given. A comment stored as "First\nSecond" might return as "First\r\nSecond" though nobody typed anything. A plain comparison would call that a change. So I bring both sides to a single "\n" form before comparing, and a lone "\r" is treated the same way. This is for the comparison only: what lands in commentText is the posted string itself, with its own breaks.

I stop there and do not trim. If someone edits "Done" to "Done " the strings differ and the edit is applied, since I would rather carry out a trivial edit than guess that the user did not mean it. The same goes for leading spaces in a new comment: "  Note" is not blank, and it is stored with both spaces. For the blank test string.IsNullOrWhiteSpace fits well, as it covers an empty string, tabs, line breaks and also null, should GetText ever return one. A null original text is read as empty in the comparison, so editing a comment without text into one with text still works.

I considered putting the check inside CompleteOperation. It takes only a stateInfo argument, though, and the delete handler goes through it too, with no text of its own. The original text is not among the pending fields either, so the unchanged rule would need another field kept in step. ShowCommentDialog already has the operation, the starting text and the posted text together, and it is the one place where add, reply and edit meet before anything is stored.

Another option is to reopen the dialog or show a warning when the text is blank. A warning needs a localized message, and I have no existing text that fits. Reopening without an explanation would look like a stuck button. Treating the post as a closed dialog is quiet and loses nothing the user wrote, because there was nothing to lose. Whether the dialog should also disable its button for blank text is a separate question about that form, and still has to be checked there.

The method's return value keeps its meaning of "something was applied", so a dropped post gives false. The summary above it has to say so, as it now promises true for every post. The description at the top and the remark in OnEditComment gain the same rule. The rest of the program builds the form from an Outlook item and collects it by type, and none of that is affected.

Tests should pin down these cases: blank and white-space text for add, reply and edit leave the thread alone; an edit posted back as it was, including with "\r\n" in place of "\n", does nothing; a one-character change is applied; and accepted text arrives untrimmed. The decision sits in a static method that takes only the operation and two strings, so its rules are easy to reason about without Outlook, although it is private and a test would probably go through the dialog path.

@@ -4,8 +4,9 @@
  * from the resources, and cancels display when the item cannot be opened as a Task. The form holds
  * one pending operation at a time: a target comment, the operation kind and the entered text, all
  * kept in fields. The dialog and delete handlers set these fields and then call CompleteOperation,
- * which applies the change through the target comment. Two proxy classes pass callbacks on to the
- * form until Delete detaches them, after which they do nothing.
+ * which applies the change through the target comment. A post with blank text, or an edit that
+ * leaves the text as it was, is dropped before it reaches CompleteOperation. Two proxy classes pass
+ * callbacks on to the form until Delete detaches them, after which they do nothing.
  */
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Outlook;
@@ -202,7 +203,8 @@
         internal void OnEditComment(CommentsControl.BaseComment comment)
         {
             // The edit dialog opens with the comment's current text, and its second constructor
-            // argument is true only for edits.
+            // argument is true only for edits. The posted text is compared with this same text, so
+            // posting it back unaltered does nothing.
             ShowCommentDialog(comment.GetComment(), CommentOperation.onEditComment, comment);
         }
 
@@ -251,18 +253,24 @@
         }
 
         /// <summary>
-        /// The dialog is modal, so this method waits for it to close. If the user posts, the text,
-        /// target and operation are stored and applied at once, and the method returns true. If the
-        /// user closes any other way, only activeComment is cleared and commentOperation keeps its
-        /// old value.
+        /// The dialog is modal, so this method waits for it to close. If the user posts text that
+        /// HasTextToApply accepts, the text, target and operation are stored and applied at once,
+        /// and the method returns true. If the user closes any other way, or posts text that is
+        /// not accepted, only activeComment is cleared, commentOperation keeps its old value and
+        /// the method returns false.
         /// </summary>
         private bool ShowCommentDialog(string text, CommentOperation op, CommentsControl.BaseComment comment)
         {
             PostCommentForm pf = new PostCommentForm(text, op == CommentOperation.onEditComment);
             pf.ShowDialog();
-            if (pf.GetResult() == PostCommentForm.Result.Post)
-            {
-                this.commentText = pf.GetText();
+            bool posted = pf.GetResult() == PostCommentForm.Result.Post;
+            string postedText = posted ? pf.GetText() : null;
+            // A post that would not change the thread is handled like a dialog closed without
+            // posting.
+            if (posted && HasTextToApply(op, text, postedText))
+            {
+                // The text is stored exactly as typed, without trimming.
+                this.commentText = postedText;
                 this.activeComment = comment;
                 this.commentOperation = op;
                 CompleteOperation(null);
@@ -273,6 +281,38 @@
                 this.activeComment = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether posted text would change the thread. Blank text never does. For an edit,
+        /// text that matches the original does not either.
+        /// </summary>
+        private static bool HasTextToApply(CommentOperation op, string originalText, string postedText)
+        {
+            if (string.IsNullOrWhiteSpace(postedText))
+            {
+                return false;
+            }
+            if (op == CommentOperation.onEditComment)
+            {
+                // Line breaks may come back from the dialog in another form than they went in,
+                // and that alone is not a change made by the user.
+                return NormalizeLineBreaks(postedText) != NormalizeLineBreaks(originalText);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into "\n" so that two texts can be compared. The result
+        /// is never stored. A missing text counts as empty.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         private void OnClickButtonAdd()
